The side bar always collapses to the same fixed width, so a host whose strip needs more or less room cannot adjust it, although the expanded width is already adjustable. Let the collapsed width be set on the view model as `CollapsedSize`, keeping today's width as the default.

The click handler picks between two widths. The expanded one comes from `ViewModel.LastExpandedSize`, but the collapsed one is the literal 26 written into the conditional. A host that puts wider buttons in the strip, or wants a thinner one, has nothing to set. The literal also sits inside a nested assignment to `Width`, which reads awkwardly and does nothing that the outer assignment does not already do.

I put the collapsed width on the view model as an int property that starts at 26, because the handler already takes the expanded width from there and both sizes then live in one place. A constant in the control would name the number but leave it fixed. A dependency property would work too, but it would split the two sizes between the control and its view model. The setter raises a change notification only when the value really differs, so bindings can follow it.

With the defaults, a width of 300 gives 26 and a width of 26 gives 300, before and after. With `CollapsedSize` at 40, a width of 300 still gives 26 under the present lines and gives 40 under the new ones; the next click at 40 restores 300, since 40 is not equal to `LastExpandedSize`. I leave the comparison itself alone, so a width such as 250 still goes to 300, and `Expanded` still flips on every click. The handler's comment names 26 as the collapse target, so it has to be reworded.

Setting the property while the bar is already collapsed does not resize it; the value applies at the next collapse. If both sizes are equal, a click leaves the width where it is, and I see no need to forbid that. A test should pin the default of 26, a collapse to a custom value followed by a restore, and one notification per real change. The markup may have spacing tuned to 26, which still has to be checked for much smaller values.

@@ -43,6 +43,23 @@
                 {
                     lastExpandedSize = value;
                     OnPropertyChanged("LastExpandedSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels that the control shrinks to when it collapses; read at each click.
+        /// </summary>
+        private int collapsedSize = 26;
+        public int CollapsedSize
+        {
+            get { return collapsedSize; }
+            set
+            {
+                if(collapsedSize != value)
+                {
+                    collapsedSize = value;
+                    OnPropertyChanged("CollapsedSize");
                 }
             }
         }
@@ -106,10 +123,10 @@
          private void button4_Click(object sender, RoutedEventArgs e)
          {
 
-            // Collapses to 26 only when the width equals LastExpandedSize, and otherwise restores
-            // that size. With the default of 300, a width of 300 becomes 26 and 26 becomes 300,
+            // Collapses to CollapsedSize only when the width equals LastExpandedSize, and otherwise
+            // restores LastExpandedSize. With the defaults, a width of 300 becomes 26 and 26 becomes 300,
             // but any other width also becomes 300. Expanded flips on every click.
-            Width = (Width == ViewModel.LastExpandedSize) ? Width = 26 : ViewModel.LastExpandedSize;
+            Width = (Width == ViewModel.LastExpandedSize) ? ViewModel.CollapsedSize : ViewModel.LastExpandedSize;
             ViewModel.Expanded = !ViewModel.Expanded;
          }
     }
